Replay playback only goes one way. A loaded replay hands out its steps once, from the first to the last. After that it cannot be restarted, moved back a step, looked ahead or jumped to a point. A replay screen that wants rewind, restart, scrubbing or "show me that again" has no way to do it short of loading the file again. Also, a recording can only be watched after it is written to disk, which overwrites the saved replay for that level. We want replays that can be navigated freely, and a way to play back the current recording without saving it.

Today `Replay` holds a list of decoded steps, a score and a read position `_stepIndex`. The only thing that moves that position is `ReadStep`. It returns the step at the position, advances, and returns null once the position reaches `stepCount`. `GetStep` gives indexed access but leaves the position alone. Nothing ever resets `_stepIndex` or lowers it. So for a replay of three steps, three `ReadStep` calls give s0, s1 and s2, and every call after that gives null for the life of the object. A player that wants to restart has to call `LoadReplay` again, which reads the file again and parses the JSON again. A player that wants to go back one step has no option at all.

The recorder has the matching gap. `Recoder` only turns its buffer into something usable through `SerializeToJson`, and the only caller of that is `SaveRecord`, which writes to the per-level path from `GetPath`. That path is one file per set and level, so saving replaces the earlier replay for that level. The game loads that earlier replay as "my best", so a preview of the current attempt would cost the stored one. There is no in-memory route from a `Recoder` to a `Replay`.

For playback I want the usual transport operations, built on the one cursor `Replay` already has rather than a second one. These are: a `position` to read the cursor; `remainingSteps` and `isFinished` for the UI; `PeekStep` to look at the next step without moving; `StepBack` to undo the last read; `Rewind` to go to the start; and `Seek` to jump to an index. All of them only read or set `_stepIndex`. `ReadStep` keeps exactly its current contract, so code that loops on it until null behaves as before.

I have to be exact about what `StepBack` means. I define it as the inverse of `ReadStep`. If the position is above zero, it moves the position down by one and returns the step now at the position, which is the step the last `ReadStep` returned. At position zero it returns null, mirroring `ReadStep` returning null at the end. With three steps, reading twice gives s0 then s1. `StepBack` then returns s1, and the next `ReadStep` gives s1 again. That is what a UI needs when it reverts the board change of the step it just showed. `StepBack` returns `LevelAnswers.Step?` for the same reason `ReadStep` does: the step is a struct, and null is the clean "nothing there" signal.

`Seek` accepts any index from 0 to `stepCount` inclusive. `stepCount` itself is a legal position, because it is where the cursor sits after the last step is read, and `isFinished` is true there. Anything outside that range is a caller bug. I throw `ArgumentOutOfRangeException` rather than clamp silently. Clamping would hide a wrong slider range, and `GetStep` already throws for a bad index through the list indexer, so throwing is consistent with the class. `Rewind` is the same as `Seek(0)` but cannot fail. `PeekStep` returns null at the end, like `ReadStep`, and otherwise `_steps[_stepIndex]` without moving.

I considered building playback control outside `Replay`, for example in the UI, using `GetStep` and a separate counter. That would leave `Replay`'s own cursor half-used and invite two positions drifting apart. Since `Replay` already owns a cursor and a null-at-end convention, extending it keeps one source of truth.

For the recorder side, I could add a second representation, keeping a list of `LevelAnswers.Step` next to the packed shorts. But I do not know how `Step` is built from a type and tile, and decoding is already owned by `LevelAnswers.DecodeSteps`. The safest route is to reuse the exact encoding that goes to disk. I pull the byte packing and base64 step out of `SerializeToJson` into a private `EncodeSteps`. `SerializeToJson` calls it and still logs the base64 text and builds the same JSON object. The new `ToReplay` feeds the same string to `LevelAnswers.DecodeSteps`. A replay previewed from memory is then decoded by the same path as one loaded from file, so preview and saved playback cannot disagree about what a step means. The stored format stays byte for byte as it is. The JSON keys, the high-byte-first order and the file path are all unchanged, so existing replay files still load.

A worked example of the shared encoding: a step of type 1 on tile 5 packs to 1029, which is 0x0405. `EncodeSteps` writes 0x04 then 0x05 and base64 encodes them to "BAU=". That is the same text `SerializeToJson` produces today for that single step. `ToReplay` decodes "BAU=" back through `DecodeSteps`, giving a one-step `Replay` with the recorder's current score, and nothing touches the disk.

Take the recorder the tests build: four steps added, one popped, score set to 3. Today the only way to play it back is `SaveRecord` and then `LoadReplay`, which writes the file. With the change, `ToReplay` on that recorder gives a `Replay` with `stepCount` 3 and `score` 3, and `ExistReplay` for that level stays false. After saving, `LoadReplay` still returns a replay with score 3, as before, because serialisation is unchanged. I also give `Recoder` a `stepCount`, so a caller can tell whether there is anything to preview and does not call `Pop` on an empty buffer, which the existing comment warns against.

Edge cases. An empty recorder produces an empty byte array, and `Convert.ToBase64String` of that is the empty string. `DecodeSteps` probably returns an empty list for it, since a saved empty recording already goes through the same call from `LoadReplay`. The resulting replay has `stepCount` 0, `isFinished` true at once, `PeekStep`, `ReadStep` and `StepBack` all returning null, and `Seek(0)` valid. `ToReplay` takes a snapshot. Later `AddStep` or `Pop` calls on the recorder do not change a replay already built, because decoding produces a fresh list. That is what a preview wants.

The file header says a Replay "hands them out in order", and the `ReadStep` summary says it reads "from the start". Both become incomplete once the cursor can move, so I mend them. `ReadStep` now reads from the current position, and the header mentions navigation and in-memory previews. The remark that `GetStep` does not move the position stays true and stays.

Callers keep compiling and behaving as before. `CreateRecorder`, `SaveRecord`, `ExistReplay`, `LoadReplay`, the `Replay` constructor used by `LevelAnswers.GetAnswer`, and the `score`, `stepCount` and `GetStep` members are untouched. Everything else is additive.

A test should cover these cases:
- Read all steps, `Rewind`, and get s0 again.
- `StepBack` after two reads returns the second step, and the next `ReadStep` repeats it.
- `StepBack` at position zero returns null.
- `Seek(stepCount)` sets `isFinished`.
- `Seek(-1)` and `Seek(stepCount + 1)` throw.
- `PeekStep` does not change `position`.
- `ToReplay` on the popped recorder gives three steps and score 3 while `ExistReplay` stays false.

@@ -3,7 +3,9 @@
  * playback. A Recoder packs each step into a 16-bit value. SaveRecord writes the recorder's JSON
  * (base64 steps, score, set and level) to a per-level file in persistent storage. LoadReplay reads
  * that file, checks that it belongs to the requested level, and decodes the steps through
- * LevelAnswers into a Replay, which hands them out in order.
+ * LevelAnswers into a Replay. A Replay hands its steps out in order and can also be rewound,
+ * peeked, stepped back or moved to any index. A Recoder can be turned into a Replay directly,
+ * through the same encoding, to play back a recording that has not been saved.
  */
 using LitJson;
 using UnityEngine;
@@ -39,6 +41,13 @@
         }
 
         /// <summary>
+        /// Number of steps recorded so far, after any Pop.
+        /// </summary>
+        public int stepCount {
+            get { return _buffer.Count; }
+        }
+
+        /// <summary>
         /// Removes the most recent step, as for an undo; the buffer must not be empty.
         /// </summary>
         public void Pop () {
@@ -56,7 +65,11 @@
         //      "level" : "1"
         // }
 
-        public string SerializeToJson() {
+        /// <summary>
+        /// Turns the recorded steps into the base64 text stored under "step"; the same text is
+        /// decoded for in-memory playback so both paths read steps the same way.
+        /// </summary>
+        string EncodeSteps() {
             // Each step becomes two bytes, high byte first, so 1029 (0x0405) is written as 0x04
             // then 0x05; the filled array is then base64 encoded.
             var byteBuf = new byte[_buffer.Count * 2];
@@ -67,7 +80,20 @@
                 binWriter.Write((byte)(step));
             }
 
-            var base64Step = Convert.ToBase64String(byteBuf);
+            return Convert.ToBase64String(byteBuf);
+        }
+
+        /// <summary>
+        /// Builds a Replay from the steps and score recorded so far without writing anything to
+        /// disk. The replay is a snapshot: later AddStep or Pop calls do not change it.
+        /// </summary>
+        public Replay ToReplay() {
+            var steps = LevelAnswers.DecodeSteps(EncodeSteps());
+            return new Replay(steps, _score, _levelIdentifier);
+        }
+
+        public string SerializeToJson() {
+            var base64Step = EncodeSteps();
             Debug.Log(base64Step);
 
             var ret = new JsonData() {
@@ -112,19 +138,72 @@
             get { return _score; }
         }
 
+        /// <summary>
+        /// Index of the step the next ReadStep returns; equals stepCount once all are read.
+        /// </summary>
+        public int position {
+            get { return _stepIndex; }
+        }
+
+        public int remainingSteps {
+            get { return stepCount - _stepIndex; }
+        }
+
+        public bool isFinished {
+            get { return _stepIndex >= stepCount; }
+        }
+
         public LevelAnswers.Step GetStep (int index) {
             return _steps[index];
         }
 
         /// <summary>
-        /// Reads steps in order from the start and returns null once all have been read; GetStep
-        /// gives indexed access without moving this position.
+        /// Reads steps in order from the current position, which starts at the first step, and
+        /// returns null once all have been read; GetStep gives indexed access without moving
+        /// this position.
         /// </summary>
         public LevelAnswers.Step? ReadStep () {
             if (_stepIndex >= stepCount) return null;
             var ret = _steps[_stepIndex];
             _stepIndex++;
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the step the next ReadStep would return without moving the position, or null
+        /// once all steps have been read.
+        /// </summary>
+        public LevelAnswers.Step? PeekStep () {
+            if (_stepIndex >= stepCount) return null;
+            return _steps[_stepIndex];
+        }
+
+        /// <summary>
+        /// Undoes the last ReadStep: moves the position back by one and returns the step that
+        /// ReadStep last returned, so the next ReadStep returns it again. Returns null at the start.
+        /// </summary>
+        public LevelAnswers.Step? StepBack () {
+            if (_stepIndex <= 0) return null;
+            _stepIndex--;
+            return _steps[_stepIndex];
+        }
+
+        /// <summary>
+        /// Moves the position back to the first step.
+        /// </summary>
+        public void Rewind () {
+            _stepIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves the position so the next ReadStep returns the step at index; index equal to
+        /// stepCount places the position after the last step.
+        /// </summary>
+        public void Seek (int index) {
+            if (index < 0 || index > stepCount) {
+                throw new ArgumentOutOfRangeException("index", index, "Seek index must lie between 0 and stepCount");
+            }
+            _stepIndex = index;
         }
     }
 
